The update check handles pre-release versions such as 2.0.0-beta.1 inconsistently. Whether a pre-release on the server gets offered depends on where the version numbers first differ. Someone running a beta is never told when the final release comes out, because the check errors on their own version text. Version texts with a label after a dash should be understood: a final release counts as newer than its betas, and betas order sensibly among themselves. By default a normal install should not be offered pre-releases, but the service should be able to opt in to them.

Today IsNewerVersion splits both texts on '.', pads each to three parts with "0", and calls int.Parse on the first three parts in order. It returns as soon as one part differs. Nothing in it knows about a dash. A version like 2.0.0-beta.1 splits into "2", "0", "0-beta" and "1". Whether int.Parse ever reaches the "0-beta" piece depends only on whether an earlier part already differs.

That produces odd results. A server version of 1.5.0-rc.1 against a current 1.4.2 differs at the second part (5 against 4), so the method returns true before it reaches the bad piece. The release candidate is offered. A server version of 1.4.3-rc.1 against the same 1.4.2 gets through two equal parts, then calls int.Parse on "3-rc", which throws. The catch logs an exception and returns false. So two release candidates of the same kind get opposite answers. The current version is worse off: a user running 2.0.0-beta.1 checks against a server 2.0.0, gets equal first and second parts, then hits "0-beta" on the current side. They are never offered the final release and get an exception in the log on every check.

I want a small, explicit notion of a pre-release. Everything after the first '-' is the label. The part before it is the numeric core, which is handled exactly as today: padded to three parts, only the first three compared, and int.Parse throwing on anything non-numeric. That keeps the existing examples intact. 1.10 against 1.9.5 still becomes 1.10.0 against 1.9.5 and returns true at the second part. An empty Version, left by a reply without that field, still leaves "" as the core, so int.Parse still throws and the method still returns false.

Only when all three core parts are equal do the labels matter. A version with no label is newer than one with a label. A labelled version is never newer than an unlabelled one. Two labels are compared identifier by identifier on '.': two numbers compare numerically, a number sorts before text, text compares ordinally, and if one label is a prefix of the other the longer one is newer. I considered comparing the whole label as one ordinal string. That would rank beta.10 below beta.2, which is exactly the kind of mistake a version check must not make, so comparing per identifier is worth the few extra lines. A label with nothing after the dash, such as 1.2.3-, is treated as unparseable: it throws a FormatException, and the existing catch turns that into false. That matches the file's rule that unparseable version text is logged and turned into null.

The second half is deciding who gets offered a pre-release. Once pre-releases compare correctly, a server that publishes 1.4.3-rc.1 would be offered to every 1.4.2 user. That is probably not what a normal install wants. So the service takes an optional constructor argument, includePreReleases, which defaults to false. Existing construction with new UpdateService() still compiles and gets the conservative behaviour.

The filter belongs in CheckForUpdatesAsync, just before the IsNewerVersion call, rather than inside the comparison. IsNewerVersion should answer only "is this newer". Whether to show it is a separate policy, and putting it in CheckForUpdatesAsync lets the skip get its own info-level log line instead of looking like a parse failure. A server version is skipped when it carries a label, the option is off, and the current version is not itself a pre-release. That last condition matters: someone already running 2.0.0-beta.1 has clearly chosen betas, so they should hear about 2.0.0-beta.2 without the host having to pass the flag.

With these rules, the examples come out as follows. Server 2.0.0 against current 2.0.0-beta.1: today this throws on "0-beta" and returns false. Now the cores are both 2.0.0, the server has no label and the current one does, so IsNewerVersion returns true and the user is offered the release. Server 1.5.0-rc.1 against current 1.4.2 with the default option: today it is offered, because the method returns true at the second part. Now CheckForUpdatesAsync sees a labelled server version and an unlabelled current version, logs that it ignores the pre-release, and returns null. With includePreReleases set, the comparison runs and returns true at the second core part. Server 2.0.0-beta.10 against current 2.0.0-beta.2: the cores are equal, "beta" equals "beta", and 10 is greater than 2 numerically, so the result is true. An ordinal comparison of the labels would have said false.

The pre-release check is just whether the text contains a '-'. I use IndexOf rather than newer string overloads so nothing depends on the target framework. Build metadata after '+' is outside this change. A text like 1.2.3+abc still fails in int.Parse on "3+abc" and returns false, as it does today.

Other code needs no changes. Callers compare updateInfo.Version with a stored skipped version and store it again when the user skips. Since the Version text itself is never rewritten, a skipped 2.0.0-beta.2 is stored and matched exactly as before. UpdateInfo stays as it is, and the server reply format does not change. Several comments have to be corrected. The header comment now says when a pre-release is returned. The comparison comment now describes the core and label split. The loop comment's "3-beta" example is no longer what makes int.Parse throw, because that text is now a valid pre-release, so the example becomes a dash-free one like 3beta. The old "versions equal" return becomes the label comparison, which still yields false for identical versions because equal labels compare to zero.

The three helpers are static and do not log. IsNewerVersion's catch already logs anything the two it calls throw under its own name, so a FormatException from an empty label shows up the same way an int.Parse failure does now.

Tests should cover: a release against its own beta (true); a beta against its release (false); identical pre-releases (false); beta.2 against beta.10 and beta against beta.1 (ordering by identifier and by length); a number against text inside a label (a number sorts lower); and an empty label (false). The unchanged cases should stay pinned too: 1.10 against 1.9.5, equal versions, and an empty Version. For the policy, the tests need a server reply, so they probably have to go through CheckForUpdatesAsync with some way to stub the response. If that is not practical, the policy condition should at least be reviewed by hand for the three combinations: option on, a current pre-release, and neither.

@@ -1,6 +1,8 @@
 /*
  * Asks a fixed web endpoint for the latest version, parses the JSON reply into UpdateInfo, and
- * returns it only when that version is newer than the caller's. Every failure path is logged and
+ * returns it only when that version is newer than the caller's. A pre-release version (text after a
+ * '-', such as 2.0.0-beta.1) is only returned when pre-releases were requested or the caller runs a
+ * pre-release itself. Every failure path is logged and
  * turned into null: a non-success status, a timeout, unparseable JSON or unparseable version text.
  * Callers therefore get null both when no update exists and when the check failed.
  */
@@ -17,9 +19,12 @@
     private readonly HttpClient _httpClient;
     private const string VERSION_CHECK_URL = "https://updates.example/api/version.php";
     private const int TIMEOUT_SECONDS = 10;
-    
-    public UpdateService()
-    {
+    private readonly bool _includePreReleases;
+    
+    /// <param name="includePreReleases">Also offer pre-release versions to a release install.</param>
+    public UpdateService(bool includePreReleases = false)
+    {
+        _includePreReleases = includePreReleases;
         _httpClient = new HttpClient();
         // Requests longer than TIMEOUT_SECONDS are cancelled, which surfaces as the
         // TaskCanceledException handled in CheckForUpdatesAsync.
@@ -61,6 +66,13 @@
                 return null;
             }
             
+            // A pre-release is only offered when requested, or when the caller already runs one.
+            if (IsPreRelease(updateInfo.Version) && !_includePreReleases && !IsPreRelease(currentVersion))
+            {
+                Logger.LogInfo($"Ignoring pre-release version: {updateInfo.Version} (current: {currentVersion})");
+                return null;
+            }
+            
             // 比较版本号
             if (IsNewerVersion(updateInfo.Version, currentVersion))
             {
@@ -90,11 +102,13 @@
     {
         try
         {
-            // Shorter versions are padded with zeros and only the first three parts are compared.
-            // For example, 1.10 against 1.9.5 becomes 1.10.0 against 1.9.5 and returns true at the
-            // second part.
-            var newParts = newVersion.Split('.');
-            var currentParts = currentVersion.Split('.');
+            // Text after the first '-' is a pre-release label; the numeric core before it is padded
+            // with zeros and only its first three parts are compared. For example, 1.10 against 1.9.5
+            // becomes 1.10.0 against 1.9.5 and returns true at the second part.
+            var (newCore, newLabel) = SplitPreRelease(newVersion);
+            var (currentCore, currentLabel) = SplitPreRelease(currentVersion);
+            var newParts = newCore.Split('.');
+            var currentParts = currentCore.Split('.');
             
             // 确保版本号至少有3位
             while (newParts.Length < 3) newParts = newParts.Append("0").ToArray();
@@ -102,7 +116,7 @@
             
             for (int i = 0; i < 3; i++)
             {
-                // A non-numeric part such as 3-beta makes int.Parse throw, and so does an empty
+                // A non-numeric part such as 3beta makes int.Parse throw, and so does an empty
                 // Version left by a reply without that field; the catch then returns false.
                 var newNum = int.Parse(newParts[i]);
                 var currentNum = int.Parse(currentParts[i]);
@@ -111,13 +125,69 @@
                 if (newNum < currentNum) return false;
             }
             
-            return false; // 版本相同
+            // Equal cores: a release is newer than its pre-releases, and two pre-releases
+            // compare by their labels (equal labels mean the same version).
+            if (newLabel == null) return currentLabel != null;
+            if (currentLabel == null) return false;
+            return ComparePreReleaseLabels(newLabel, currentLabel) > 0;
         }
         catch (Exception ex)
         {
             Logger.LogException("UpdateService.IsNewerVersion", ex);
             return false;
         }
+    }
+    
+    /// <summary>
+    /// A version is a pre-release when it carries a label after a '-'.
+    /// </summary>
+    private static bool IsPreRelease(string version)
+    {
+        return version.IndexOf('-') >= 0;
+    }
+    
+    /// <summary>
+    /// Splits a version into its numeric core and its pre-release label (null when there is none).
+    /// </summary>
+    private static (string Core, string? Label) SplitPreRelease(string version)
+    {
+        var index = version.IndexOf('-');
+        if (index < 0) return (version, null);
+        
+        var label = version.Substring(index + 1);
+        if (label.Length == 0)
+        {
+            throw new FormatException("Empty pre-release label in version: " + version);
+        }
+        
+        return (version.Substring(0, index), label);
+    }
+    
+    /// <summary>
+    /// Compares pre-release labels identifier by identifier, separated by '.'.
+    /// </summary>
+    private static int ComparePreReleaseLabels(string left, string right)
+    {
+        var leftIds = left.Split('.');
+        var rightIds = right.Split('.');
+        var count = Math.Min(leftIds.Length, rightIds.Length);
+        
+        for (int i = 0; i < count; i++)
+        {
+            var leftIsNumber = int.TryParse(leftIds[i], out var leftNum);
+            var rightIsNumber = int.TryParse(rightIds[i], out var rightNum);
+            
+            int result;
+            if (leftIsNumber && rightIsNumber) result = leftNum.CompareTo(rightNum);
+            else if (leftIsNumber) result = -1; // numeric identifiers sort before text ones
+            else if (rightIsNumber) result = 1;
+            else result = string.CompareOrdinal(leftIds[i], rightIds[i]);
+            
+            if (result != 0) return result;
+        }
+        
+        // When one label is a prefix of the other the longer one is newer: beta < beta.1.
+        return leftIds.Length.CompareTo(rightIds.Length);
     }
 }
 
